A parsed result item from this analyzer carries its value and both reference limits only as text. Anyone who wants to know whether a value is low, normal or high has to turn that text into numbers first, and comparing the strings directly gives wrong answers. We want an item to be able to say where its value lies relative to its own reference range, including one-sided ranges, and to say so plainly when no comparison is possible. A full result should also let callers pick out its items by that answer. Existing fields must keep their contents.

An observation here is a set of plain properties: ResultValue, ResultMU, ReferenceLow, ReferenceHigh and AbnormalFlags are all strings with a getter and a setter, and only ResultCompleted has a richer type. That is fine for carrying what a parser reads, but the three fields that belong together, the value and its two limits, have no behaviour that relates them. The question "is this value inside its range" is left to every consumer, and each one has to decide on number format, boundaries and missing limits by itself.

The strings also invite a mistake. Take a value of "10.2" with limits "3.9" and "6.1". Compared as text, "10.2" sorts before "3.9" because the character 1 comes before 3, so a naive check calls the value low. With the new method all three become decimals, 10.2 is greater than 6.1, and the answer is Above. The types as they stand give no hint that the text needs converting, so I want the conversion to live beside the data.

The obvious alternative is to turn the properties themselves into numbers. I reject that because it changes the type of public members that parsers assign, and it loses text that is not a number, such as "<0.5". Another option is to rely on AbnormalFlags. That is a free string with no meaning defined here, so reading it would mean guessing at a code table. I leave the flag alone and compute the position only from the value and the limits; a caller who cares about both can look at both.

The answer needs more than a boolean. Low and high are different findings, and "cannot tell" must not be folded into "normal", since that would present an unreadable result as a good one. So I add an enum, ReferenceRangePosition, with Unknown, Below, Within and Above. Unknown comes first, so a default value of the enum claims nothing about the result. Both limits count as part of the range, which means a value equal to either one is Within.

Missing limits need care, because a one-sided range is a legitimate thing to express. I treat a blank limit as open on that side: with ReferenceLow empty, ReferenceHigh "5.0" and a value of "5.0" the result is Within, and "5.1" gives Above. When both limits are blank there is no range at all, so the result is Unknown. A limit that holds text but is not a number is a different case from a blank one: something was stated that I cannot read, so I answer Unknown and do not pretend that side is open. Limits in reversed order also give Unknown, because either verdict would be arbitrary.

For the numbers I use decimal with the invariant culture and NumberStyles.Float. The invariant culture matters because a machine set to a decimal comma would otherwise read "5.2" differently or not at all. The Float style allows surrounding spaces, a sign, a decimal point and an exponent, but no thousands separator, so "5,2" is refused and does not quietly become 52. Decimal keeps boundary comparisons exact for values written in decimal notation, and it has no NaN that could slip through every comparison and end up as Within. A number too large for decimal fails to parse and becomes Unknown.

The range check compares a decimal with nullable limits. In C# a lifted comparison against null is false, so an absent limit simply never triggers Below or Above, and the reversed-limits check does not fire when one side is missing. That keeps the body short without a branch for every combination. The units are a remaining assumption: I take the limits to be in the same unit as the value, since there is a single ResultMU for the item, and I state this in the comment on the method.

On Result I add GetItemsAt, which filters the items by position and keeps their order. Taking the position as an argument lets the same method serve low items, high items and the ones that could not be compared, which a reviewer probably wants to see as well. It returns a new list, so changing that list does not alter the result, although the items in it are the same objects. An empty result gives an empty list.

I make both additions methods and not read-only properties on purpose. These classes are plain data, and they may be serialised somewhere; that still has to be checked. A computed property would probably then appear in the output as an extra field, while a method does not. Nothing is stored either, so setting ResultValue or a limit later is reflected in the next call.

A test should pin the "10.2" example, a value equal to each limit, each one-sided range, two blank limits, reversed limits, a value of "<0.5" and a limit that is not a number. It should also run once under a culture with a decimal comma and expect the same answers. For Result, a mixed list should come back split by position with its order kept, and the text properties should read exactly as they were set.

@@ -1,10 +1,12 @@
 /*
  * Plain data types that this analyzer's parsers fill. OutputBase holds the control id and message
  * type shared by all outputs, Acknowledge and Result fix their MessageType in every constructor,
- * and ResultItem holds one observation.
+ * and ResultItem holds one observation and can place its value relative to its reference range
+ * (ReferenceRangePosition).
  */
 using FENRATRA.communication.messages.protocols.HL7;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FENRATRA.communication.messages.MindrayAU2600Pro.Output
 {
@@ -51,6 +53,18 @@
         public MessageType MessageType { get; set; }
     }
 
+    /// <summary>
+    /// Where a value lies relative to its reference range; both limits belong to the range.
+    /// Unknown means that no comparison is possible, not that the value is normal.
+    /// </summary>
+    public enum ReferenceRangePosition
+    {
+        Unknown,
+        Below,
+        Within,
+        Above
+    }
+
     public class Result : OutputBase
     {
         /// <summary>
@@ -78,17 +92,64 @@
             MessageType = MessageType.FullResult;
             MessageControlId = messageControlId;
         }
+
+        /// <summary>
+        /// Returns a new list of the items at the given position, in the order of Items. Ask for
+        /// Unknown to get the items that could not be compared.
+        /// </summary>
+        public List<ResultItem> GetItemsAt(ReferenceRangePosition position)
+        {
+            return Items.FindAll(item => item.GetRangePosition() == position);
+        }
     }
 
     public class ResultItem
     {
         public ResultItem() { }
         public string ManufacturerDefinedTestCode { get; set; }
+        /// <summary>
+        /// Kept as text, since it need not be a number; see GetRangePosition for comparing it.
+        /// </summary>
         public string ResultValue { get; set; }
         public string ResultMU { get; set; }
         public string ReferenceLow { get; set; }
         public string ReferenceHigh { get; set; }
         public string AbnormalFlags { get; set; }
         public System.DateTime ResultCompleted { get; set; }
+
+        /// <summary>
+        /// Compares ResultValue with ReferenceLow and ReferenceHigh, taking all three to be in the
+        /// same unit. A blank limit leaves that side open. Unknown when the value or a limit is not
+        /// a number, when both limits are blank, or when they are reversed.
+        /// </summary>
+        public ReferenceRangePosition GetRangePosition()
+        {
+            decimal value;
+            decimal? low;
+            decimal? high;
+            if (!TryReadNumber(ResultValue, out value)
+                || !TryReadLimit(ReferenceLow, out low)
+                || !TryReadLimit(ReferenceHigh, out high))
+                return ReferenceRangePosition.Unknown;
+
+            if ((low == null && high == null) || low > high)
+                return ReferenceRangePosition.Unknown;
+            if (value < low)
+                return ReferenceRangePosition.Below;
+            return value > high ? ReferenceRangePosition.Above : ReferenceRangePosition.Within;
+        }
+
+        private static bool TryReadLimit(string text, out decimal? limit)
+        {
+            decimal number;
+            bool isNumber = TryReadNumber(text, out number);
+            limit = isNumber ? number : (decimal?)null;
+            return isNumber || string.IsNullOrWhiteSpace(text);
+        }
+
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
